Handlers of status events receive the old and the new value, but nothing tells them whether the value actually moved. Each handler that wants to ignore a repeated value, or react only to a rise or fall of a numeric status, has to write its own comparison. We want the status event args to answer this directly: for string, boolean, signed, unsigned, enumerated and guid values, whether the value differs from the previous one, and for the two numeric kinds, also whether it went up or down. Existing handlers and the values they read must be unaffected.

Every status args class here does the same thing in its constructor: it stores the status, reads the old value from it into OldValue and reads the new value into NewValue. After that the object is a plain pair of values. Nothing on it says how the two relate, although that relation is the reason a subscriber looks at a change event at all.

The consequence is that any handler interested only in real transitions has to compare the two properties itself. For a bool or a long that is a short expression, but it is one more thing to repeat and to get subtly wrong in each subscriber. For the enumerated variant it is worse in generic code, because a type parameter constrained only to a struct does not support the equality operator, so the handler needs a comparer.

I want the answer to live where both values already are. Each of the six classes that read a pair of values from a status gets a HasChanged property, defined as OldValue differing from NewValue. The signed and unsigned classes also get HasIncreased and HasDecreased, since for a number the direction is usually the next question after whether anything moved.

I make these computed getters and not extra values stored by the constructor. Both inputs are fixed once the constructor has run, so a stored flag would give the same answer, but it would be a third piece of state that someone could later forget to keep in step. With a getter there is only one definition, and the constructors keep their present statements and order.

An alternative would be to pull the status and the value pair into a common generic base class and write the comparison once. That is tempting given how alike these classes look, but it alters the inheritance of public types in an SDK, and the string version has derived users to think of. Six short properties cost a little repetition and disturb nobody, so I prefer them for a feature of this size.

Another option is to suppress events whose values are equal before they are raised. I reject that because it changes what subscribers get. Some handlers probably rely on being told about a status even when its value repeats, for instance to refresh a view. A property leaves that decision to each subscriber, whereas filtering at the source would take it away from all of them.

Take a signed status whose old value reads 5 and whose new value reads 8. Today the args expose 5 and 8 and stop there. With the new members HasChanged is true, HasIncreased is true and HasDecreased is false. If both read 8, all three are false, because the two direction checks use strict comparisons. So exactly one direction is true whenever HasChanged is true, and neither is when it is false.

The unsigned class deserves a separate look, because the obvious shortcut of subtracting and testing the sign fails there. Going from 3 down to 1, an unchecked ulong subtraction of new minus old wraps round to 18446744073709551614, which looks like a huge increase. Comparing the two values directly avoids this: 1 is less than 3, so HasDecreased is true and HasIncreased is false. I use the same form for the signed class, where a subtraction could overflow near the ends of the range.

For the enumerated class I compare through EqualityComparer for TEnum, which works for any struct the constraint admits. I do not offer a direction there. The numeric order of enumeration members is often just declaration order, so saying that a state has increased would invite misuse. The same reasoning rules it out for guids and booleans, where the new value already tells the handler which way the change went.

The defaults need care. The typed constructors pass a default for the old value and another for the new one, and the accessors probably return them when the status has no usable value. The comparison works on what ends up in the properties, so such a default counts like any other value. If a boolean status falls back on both sides, with true as the old default and false as the new, HasChanged is true even though nothing was really observed.

I considered trying to detect that situation, but the args only receive the resulting values, and a default cannot be told apart from a genuine reading that happens to equal it. The honest course is to define the property by the two visible values and say so in the remarks. Where the defaults are equal, as in the guid conversion that passes Guid.Empty for both, a status without values yields no change, which is what a reader would expect.

For the string class the inequality operator compares ordinally, so "On" and "on" count as a change. That is the right default for raw status text, where the case may carry meaning, and I state it in the remarks. It also means that the string args and a typed view of the same status can disagree: "1" and "01" differ as strings, while a numeric reading may well give the same number for both. Each class answers for the values it exposes.

Compatibility is straightforward. The constructors keep their parameters, and OldValue, NewValue and Status are still filled as before. A handler such as the stream view model that assigns e.NewValue keeps getting the same result, and overrides taking StatusEventArgs still match. Args derived from StatusEventArgs inherit HasChanged without further work. The only risk I see is a subclass elsewhere that already declares a member of that name, which would produce a hiding warning; that still has to be checked.

Tests should use a fake status that returns chosen values. For each class I would pin one equal pair and one differing pair for HasChanged, including a case-only difference for strings. For the numeric classes I would add a rise, a fall and an equal pair, with long.MinValue to long.MaxValue on the signed side and 3 to 1 on the unsigned side to guard against arithmetic creeping in. One last case with differing defaults and no status value would fix the documented behaviour.

@@ -81,6 +81,18 @@
         }
 
         /// <summary>
+        /// Get whether or not the new value of the status differs from the old one.
+        /// </summary>
+        /// <remarks>
+        /// The string values are compared character by character,
+        /// so a difference in case counts as a change.
+        /// </remarks>
+        public bool HasChanged
+        {
+            get { return this.OldValue != this.NewValue; }
+        }
+
+        /// <summary>
         /// Get the concerned status.
         /// </summary>
         public IStatus Status { get; private set; }
@@ -113,6 +125,18 @@
         }
 
         /// <summary>
+        /// Get whether or not the new value of the status differs from the old one.
+        /// </summary>
+        /// <remarks>
+        /// The comparison is made on OldValue and NewValue. A default value
+        /// found there is compared like any other value.
+        /// </remarks>
+        public bool HasChanged
+        {
+            get { return this.OldValue != this.NewValue; }
+        }
+
+        /// <summary>
         /// Get the concerned status.
         /// </summary>
         public IStatus Status { get; private set; }
@@ -145,6 +169,34 @@
         }
 
         /// <summary>
+        /// Get whether or not the new value of the status differs from the old one.
+        /// </summary>
+        /// <remarks>
+        /// The comparison is made on OldValue and NewValue. A default value
+        /// found there is compared like any other value.
+        /// </remarks>
+        public bool HasChanged
+        {
+            get { return this.OldValue != this.NewValue; }
+        }
+
+        /// <summary>
+        /// Get whether or not the new value of the status is greater than the old one.
+        /// </summary>
+        public bool HasIncreased
+        {
+            get { return this.NewValue > this.OldValue; }
+        }
+
+        /// <summary>
+        /// Get whether or not the new value of the status is less than the old one.
+        /// </summary>
+        public bool HasDecreased
+        {
+            get { return this.NewValue < this.OldValue; }
+        }
+
+        /// <summary>
         /// Get the concerned status.
         /// </summary>
         public IStatus Status { get; private set; }
@@ -177,6 +229,34 @@
         }
 
         /// <summary>
+        /// Get whether or not the new value of the status differs from the old one.
+        /// </summary>
+        /// <remarks>
+        /// The comparison is made on OldValue and NewValue. A default value
+        /// found there is compared like any other value.
+        /// </remarks>
+        public bool HasChanged
+        {
+            get { return this.OldValue != this.NewValue; }
+        }
+
+        /// <summary>
+        /// Get whether or not the new value of the status is greater than the old one.
+        /// </summary>
+        public bool HasIncreased
+        {
+            get { return this.NewValue > this.OldValue; }
+        }
+
+        /// <summary>
+        /// Get whether or not the new value of the status is less than the old one.
+        /// </summary>
+        public bool HasDecreased
+        {
+            get { return this.NewValue < this.OldValue; }
+        }
+
+        /// <summary>
         /// Get the concerned status.
         /// </summary>
         public IStatus Status { get; private set; }
@@ -225,6 +305,18 @@
         }
 
         /// <summary>
+        /// Get whether or not the new value of the status differs from the old one.
+        /// </summary>
+        /// <remarks>
+        /// The comparison is made on OldValue and NewValue. A default value
+        /// found there is compared like any other value.
+        /// </remarks>
+        public bool HasChanged
+        {
+            get { return !EqualityComparer<TEnum>.Default.Equals(this.OldValue, this.NewValue); }
+        }
+
+        /// <summary>
         /// Get the concerned status.
         /// </summary>
         public IStatus Status { get; private set; }
@@ -254,6 +346,18 @@
             this.Status = status;
             this.OldValue = Status.GetGuidOldValue(defaultOldValue);
             this.NewValue = Status.GetGuidValue(defaultNewValue);
+        }
+
+        /// <summary>
+        /// Get whether or not the new value of the status differs from the old one.
+        /// </summary>
+        /// <remarks>
+        /// The comparison is made on OldValue and NewValue. A default value
+        /// found there is compared like any other value.
+        /// </remarks>
+        public bool HasChanged
+        {
+            get { return this.OldValue != this.NewValue; }
         }
 
         /// <summary>
